When a P1 import to the SPI-ROM fails or needs several write passes, the caller learns almost nothing. The methods return only true or false, and error_code and process_type look the same for a read-back whose bytes differed and for one whose reply had the wrong length. Nothing records how many of the three write passes were used or where the block first differed.

After each call, a caller or test should be able to read how many passes ran, how long the last read-back reply was, and the position of the first differing byte. This should work for every projector type.

Both import methods pack 128 entries of one colour table into a 256-byte buffer. They write it with setSE1 and then setData. When check is set, they read it back with getSE1 and compare, and the whole write and read cycle sits inside a loop of up to three passes. The result of a verification lives only in the local check_okng. error_code ends up SUCCESS after any read that returned status 0, whether the bytes matched or not, and process_type becomes DO in that case. So when the call returns false after three passes, the caller sees false, SUCCESS and DO. It cannot tell whether each reply differed in one byte, differed everywhere, or came back with a length other than 256 and was never compared.

A successful call also hides things. If the first pass mismatches and the second matches, the method returns true, and nobody learns that the part needed a rewrite. For a calibration tool that writes many slices per colour and per num, that count is useful: a slice that only verifies on its third pass is worth flagging even though the import succeeded.

I want three read-only values on the controller, written only by these two methods. The first is the number of write passes started. The second is the byte length of the read-back reply in the last pass. The third is the index of the first byte that differed in that reply. They go on the class as public auto-properties with private setters, named in the PJ_Type style as P1_WritePasses, P1_ReadLength and P1_MismatchIndex. Callers can read them, but only this partial class writes them. Existing signatures, return values, error_code and process_type stay as they are. Every current caller, including the tests that construct AppControl and the menu code that reads PJ_Type, keeps compiling and gets the same results.

I considered returning a richer result, such as an out parameter or a status object, instead of properties. The public signatures are probably called from several import loops, and they must match between the general method and the ZEUS one. Changing them would touch every caller for a diagnostic most callers can ignore. The code already reports outcomes through shared fields like error_code and process_type and relies on one exchange being in flight at a time, so reporting through a few more shared values fits that design.

The values need a clear meaning for every exit. Each method first clears them: passes to 0, and length and index to -1. In the general method this happens before the num check. In the ZEUS method it happens before its own num check. The early returns for num 0, and for num above 16 through the zero-address check, therefore leave 0 passes and no read data instead of leftovers from an earlier call. For the four projector types that the general method hands to the ZEUS method, the reset happens inside the ZEUS method, which does all the work there. The delegating return stays untouched.

At the top of each pass, the pass counter is set to i + 1, and the length and index are cleared again. After the call, the values describe the last pass that ran. I chose this over clearing once per call. Otherwise a pass whose reads all end in GET_ERRORCODE or TIMEOUT, which the verification loop only retries and never aborts on, would leave the first pass's mismatch in place, as if it belonged to the final attempt. A pass that ends in an early return still counts. If the write loop of pass 2 runs out of trials and returns false with TOP, the count reads 2, meaning two passes were started.

The length is recorded in the status-0 branch of the read-back switch, right after the reply is copied out of rcvData. For the read command, that comment marks status 0 as the case that carries data. Only one status-0 read can happen per pass, because it sets error_code to SUCCESS and forces j to TRIALNUM. The recorded length therefore belongs to the single reply that decided the pass. Recording it whatever its value is the point: a reply of the wrong length is exactly the case where check_okng stays false with no comparison at all. Today that case looks like any other mismatch.

The mismatch index comes from the existing comparison loop without changing how check_okng is computed. That loop sets check_okng false on the first differing byte. Because the test also requires check_okng to be true, every later k falls into the else branch too, even where bytes agree. The first time the loop reaches the else branch is therefore the first real mismatch. In that branch I set the index only while it is still -1, so it keeps that first position. I keep the comparison loop's structure unchanged, because existing tests probably rely on the current check_okng behaviour.

Here is an example. Take num 1, colour 2, offset 3 and check true, which gives address 0x2D30 + 3 = 0x2D33. Suppose pass 1 reads back 256 bytes that differ at byte 5 and again at byte 40, and pass 2 reads back a match. Today the call returns true with SUCCESS and DO, and the failed first pass leaves no trace. With the new values it still returns true with the same fields, and the properties read 2 passes, length 256 and index -1, which shows a retry happened. If all three passes end with the same mismatch, today the call returns false with SUCCESS and DO. Afterwards the properties read 3, 256 and 5, because the else branch first fires at k = 5 and the later difference at 40 does not overwrite it.

A second example covers a short reply. Suppose every read in every pass returns status 0 with rcvLength 128. Today the result is false with SUCCESS, with nothing to separate this from a byte mismatch. Afterwards the properties read 3, 128 and -1: the reply was never compared because of its length. Without check, a successful write reads 1, -1 and -1, since the else branch sets check_okng true and breaks after the first pass, and no read runs.

The two methods repeat the same body, and the header comment warns that they must change together. I make identical changes in both. The reset goes before the num check, the counter and clear go at the start of the pass loop, and the length and index are recorded in the status-0 branch. The comments around the comparison differ between the two bodies. In the general method, I extend the existing remark about a mismatch at k = 5 to say that this position is the one kept. In the ZEUS method, I leave the original comments, add one line for the recorded length, and extend the remark about the 256-byte comparison to say that the first differing position is kept. No other comment becomes false. The closing remark about false meaning three unmatched passes, and the remark that num 0 leaves error_code and process_type alone, are both still accurate.

A test should pin down four things. An early return for num 0 or num 17 leaves 0 passes and -1 for length and index. A write with check false reports one pass and no read data. A read-back that differs at a known position reports that position and not a later one. A pass that verifies after an earlier mismatch reports the later pass number with index -1. The same cases should run once with a projector type that goes through the ZEUS method and once with one that does not, because each path sets the values from its own body.

@@ -23,6 +23,25 @@
     public partial class AppControl
     {
         /// <summary>
+        /// Number of write passes started by the last importEachP1ToSPIROM or
+        /// importEachP1ToSPIROM_ZEUS call, from 1 to 3. It stays 0 when the call returns before
+        /// the first pass, for example for num 0 or num above 16.
+        /// </summary>
+        public int P1_WritePasses { get; private set; }
+
+        /// <summary>
+        /// Byte length of the read-back reply received in the last pass of the last import call,
+        /// or -1 when that pass received no data, which includes calls made without check.
+        /// </summary>
+        public int P1_ReadLength { get; private set; }
+
+        /// <summary>
+        /// Position, 0 to 255, of the first byte that differed in the last pass's 256-byte
+        /// read-back, or -1 when the bytes matched or no 256-byte reply was compared.
+        /// </summary>
+        public int P1_MismatchIndex { get; private set; }
+
+        /// <summary>
         /// Returns true when the block was written and, if check is set, read back equal. num
         /// selects one of 16 address sets, numbered 1 to 16, and color selects red (0), green (1)
         /// or blue (2).
@@ -47,6 +66,12 @@
             int length = 256;
             ushort br_data;
             byte type_num;
+
+            // The diagnostics describe this call only, so results of an earlier call are
+            // cleared before any early return.
+            P1_WritePasses = 0;
+            P1_ReadLength = -1;
+            P1_MismatchIndex = -1;
 
             // num is 1-based, and 0 returns false at once without touching error_code or
             // process_type.
@@ -133,6 +158,12 @@
             // rewrites the block.
             for (int i = 0; i < 3; i++)
             {
+                // Counts this pass and clears the read-back results of the previous one, so after
+                // the call they describe the last pass only.
+                P1_WritePasses = i + 1;
+                P1_ReadLength = -1;
+                P1_MismatchIndex = -1;
+
                 // Clears any status left from an earlier exchange. -1 falls into the default
                 // branches below, which map to NOT_RESPONSE.
                 rcv_status = -1;
@@ -357,6 +388,9 @@
                                         _data[k] = rcvData[k];
                                     }
 
+                                    // The reply length is kept whether or not it can be compared.
+                                    P1_ReadLength = rcvLength;
+
                                     // Only a 256-byte reply is compared. Any other length leaves
                                     // check_okng false while error_code still becomes SUCCESS, so
                                     // the read loop stops and the pass counts as a mismatch.
@@ -366,7 +400,8 @@
                                         // Once a byte differs, check_okng stays false, because the
                                         // test also requires check_okng to be true. For example, a
                                         // mismatch at k = 5 keeps every later k false even where
-                                        // bytes agree.
+                                        // bytes agree. The first such k is kept in
+                                        // P1_MismatchIndex, so that example reports 5.
                                         for (int k = 0; k < 256; k++)
                                         {
                                             if (_data[k] == data[k] & check_okng == true)
@@ -376,6 +411,10 @@
                                             else
                                             {
                                                 check_okng = false;
+                                                if (P1_MismatchIndex == -1)
+                                                {
+                                                    P1_MismatchIndex = k;
+                                                }
                                             }
                                         }
                                     }
@@ -495,6 +534,12 @@
             int length = 256;
             ushort br_data;
             byte type_num;
+
+            // The diagnostics describe this call only, so results of an earlier call are
+            // cleared before any early return.
+            P1_WritePasses = 0;
+            P1_ReadLength = -1;
+            P1_MismatchIndex = -1;
 
             // As in the other method, num 0 returns false without setting error_code or
             // process_type.
@@ -574,6 +619,12 @@
             // verifies with up to TRIALNUM reads.
             for (int i = 0; i < 3; i++)
             {
+                // As in the other method, the diagnostics are reset per pass so they describe
+                // the last pass only.
+                P1_WritePasses = i + 1;
+                P1_ReadLength = -1;
+                P1_MismatchIndex = -1;
+
                 rcv_status = -1;
                 for (int j = 0; j < TRIALNUM; j++)
                 {
@@ -779,11 +830,15 @@
                                         _data[k] = rcvData[k];
                                     }
 
+                                    // The reply length is kept whether or not it can be compared.
+                                    P1_ReadLength = rcvLength;
+
                                     // 2018/3/26 返ってきたデータがP1データと一致するか　1つでも合わないデータがあったら次のループにいかない
                                     if (rcvLength == 256)
                                     {
                                         // With a 256-byte reply, check_okng is true only if all
-                                        // 256 bytes equal the packed buffer.
+                                        // 256 bytes equal the packed buffer. The first differing
+                                        // position is kept in P1_MismatchIndex.
                                         check_okng = true;
                                         for (int k = 0; k < 256; k++)
                                         {
@@ -794,6 +849,10 @@
                                             else
                                             {
                                                 check_okng = false;
+                                                if (P1_MismatchIndex == -1)
+                                                {
+                                                    P1_MismatchIndex = k;
+                                                }
                                             }
                                         }
                                     }
